A forced logout can tell the device to let the current job finish, to stop it, or nothing at all about it. Today the first two take two separate assignments on the request. Setting the flag to true and forgetting its companion silently sends nothing, and a successful call gives no hint of the loss. Callers should be able to state all three outcomes as one value on the request and read it back, and to force a logout directly from a session ID, that value and a message. Existing requests must go out exactly as they do now.

The request for a forced logout stores the current-job flag in two booleans, allowCurrentJobToCompleteField and allowCurrentJobToCompleteSpecifiedField. The serializer treats the second as a switch for the first: while it is false, no AllowCurrentJobToComplete element is written. The comment on the field says so outright, ending with the remark that setting only the flag to true sends nothing. So the trap is known, but the class offers no way around it except remembering both assignments every time a request is built.

The cause is a mismatch of shape. On the wire there are three outcomes: an element saying true, an element saying false, and no element. The members spread those over two booleans, which have four combinations. The fourth, flag true with the companion false, looks like a clear instruction in the calling code and produces the same XML as saying nothing. Neither the compiler nor the call complains about it.

The result of the call does not help either. The comment beside the cast in ForceLogout notes that the response has no members, so returning without an exception is the only sign of acceptance. A caller who forgets the companion therefore sees the same success as one who sets it. A mistake that leaves no trace is the sort I want to make hard to write, instead of only warning about it in a comment on a private field.

The most obvious remedy is to let the AllowCurrentJobToComplete setter turn the companion on as well. I decide against it. It would change what goes out for any request that sets only the flag today: an element would appear where there is none now. It would also make the result depend on assignment order whenever someone sets the companion to false first. The device layer creates its ForceLogoutRequest inline when it calls ForceLogout, and I want that request to serialize precisely as before.

Instead I add a nullable boolean, CurrentJobChoice, which matches the three outcomes one to one. It has no backing field of its own. The getter returns null while the companion is false and the flag otherwise; the setter writes both existing fields together. Because it is only a view over those two, the old members and the new one cannot drift apart, whichever of them a caller touches last. It must carry XmlIgnoreAttribute, since otherwise the serializer would write an extra element that the device probably does not expect.

Take a request where only AllowCurrentJobToComplete is set to true. Under the present lines the companion stays false and no element is written. That stays so afterwards, and reading CurrentJobChoice on that request gives null, which honestly reports that nothing will be sent. If the caller assigns true to CurrentJobChoice instead, the flag and the companion both become true and the element goes out with the value true. One assignment now does what takes two.

The value false deserves the same attention, because it is the easiest to confuse with absence. With the present members, a request whose flag is false and whose companion is true sends the element as false, while a fresh request sends none, and the flag reads false in both cases. Assigning false to CurrentJobChoice sets the companion to true and the flag to false, so false is sent explicitly. Assigning null puts both at false, so no element is written and a stale true from an earlier assignment does not linger in the flag.

The second half of the need is brevity at the call. ForceLogout gains an overload taking the session ID, the job choice and the message. It builds the request and hands it to the existing method, so there remains one path to the device and faults arrive as the same exceptions. The overload deliberately has no SOAP attribute: the proxy machinery takes its operations from methods that carry one, and describing the same operation twice would invite a clash. Different parameter counts mean a call that passes a request object still binds to the existing method.

To build that request in one expression I give ForceLogoutRequest a constructor with the same three values. Declaring it removes the implicit parameterless constructor, and both the XML serializer and callers that use an object initializer depend on that one. So I declare the empty constructor explicitly as well, with a short comment saying why it is there, as it would otherwise look like something to tidy away. The three-value constructor assigns the choice through CurrentJobChoice, which keeps the rule for pairing the two booleans in one setter.

I leave the session ID and message alone. A null message already leaves out its element, as the comment above messageToUserField says, and the new constructor simply stores what it is given, so null keeps that meaning. I add no checks on either string, because the existing properties make none and an overload that is stricter than the request it wraps would be a surprise. The single-value login request has no such pairing problem and needs nothing.

Some comments have to move with the code. The file header says that each client method puts its request object in a one-element array, which is no longer true once an overload takes plain values, so I limit that sentence to methods taking a request object. The note above the client describes it as holding the members in use, so it should mention the additions. The public AllowCurrentJobToComplete property also gets a proper summary, since the warning currently sits on a private field where callers are unlikely to read it.

A test should serialize ForceLogoutRequest with XmlSerializer and look at the XML. With CurrentJobChoice at true, false and null it should find the element as true, as false and absent, and never an element called CurrentJobChoice. It should also pin down the old behaviour: the flag alone sends nothing, and the flag with its companion sends its value. A round trip from true to null should leave both booleans false. Finally, constructing the client and calling the new overload against a stub endpoint would confirm that the operation still resolves by name.

@@ -1,7 +1,9 @@
 /*
  * Calls two SOAP operations on a device's smart authentication endpoint. InitiateLogin sends a
  * session ID. ForceLogout sends a session ID, an optional flag for the current job and a message.
- * Each client method puts its request object in a one-element array. Invoke from
+ * That flag has three outcomes on the wire: true, false, or no element. CurrentJobChoice holds them
+ * as one nullable value, and a second ForceLogout overload builds the request from plain values.
+ * Each method that takes a request object puts it in a one-element array. Invoke from
  * SoapHttpClientProtocol writes that object as the bare, literal body element in the smart_auth
  * namespace, posts it to Url with the named SOAPAction, and returns the deserialized response
  * element as the first array item. Neither response class has members, so a returned response
@@ -10,6 +12,8 @@
 namespace ZenmeBex.Web.Helpers.Xerox {
     // Client of the Xerox smart authentication device service (/webservices/office/smart_auth/1)
     // with the operations and members XeroxLayer uses.
+    // Beyond those it has CurrentJobChoice and the ForceLogout overload that takes plain values,
+    // which state the choice for the current job in one step.
 
     /// <remarks/>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -50,6 +54,17 @@
             // that the logout was accepted.
             return ((ForceLogoutResponse)(results[0]));
         }
+
+        /// <summary>
+        /// Forces a logout from plain values. A currentJobChoice of true or false is sent as the
+        /// AllowCurrentJobToComplete element; null sends no such element. The call goes through the
+        /// overload that takes a request object, so a SOAP fault surfaces the same way.
+        /// </summary>
+        public ForceLogoutResponse ForceLogout(string sessionID, System.Nullable<bool> currentJobChoice, string messageToUser) {
+            // No SOAP attribute here: the operation is described once, on the overload that takes
+            // the request object.
+            return this.ForceLogout(new ForceLogoutRequest(sessionID, currentJobChoice, messageToUser));
+        }
     }
 
     /// <remarks/>
@@ -97,7 +112,7 @@
         /// This flag reaches the XML only when AllowCurrentJobToCompleteSpecified is true.
         /// XmlSerializer pairs a value-type member with its Specified property, and when that
         /// property is false it writes no AllowCurrentJobToComplete element. Setting only this flag
-        /// to true therefore sends nothing.
+        /// to true therefore sends nothing. CurrentJobChoice sets both fields together.
         /// </summary>
         private bool allowCurrentJobToCompleteField;
 
@@ -108,6 +123,24 @@
         /// </summary>
         private string messageToUserField;
 
+        /// <summary>
+        /// Creates an empty request. XmlSerializer and object initializers need this constructor,
+        /// and the one below would otherwise remove the implicit one.
+        /// </summary>
+        public ForceLogoutRequest() {
+        }
+
+        /// <summary>
+        /// Creates a request with all its values. A currentJobChoice of null leaves the
+        /// AllowCurrentJobToComplete element out, and a null messageToUser leaves out its element.
+        /// </summary>
+        public ForceLogoutRequest(string sessionID, System.Nullable<bool> currentJobChoice, string messageToUser) {
+            this.sessionIDField = sessionID;
+            // Goes through the property, which keeps the flag and its Specified partner in step.
+            this.CurrentJobChoice = currentJobChoice;
+            this.messageToUserField = messageToUser;
+        }
+
         /// <remarks/>
         public string SessionID {
             get {
@@ -118,7 +151,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Sent only while AllowCurrentJobToCompleteSpecified is true. Use CurrentJobChoice to set
+        /// both with one assignment.
+        /// </summary>
         public bool AllowCurrentJobToComplete {
             get {
                 return this.allowCurrentJobToCompleteField;
@@ -139,6 +175,26 @@
             }
         }
 
+        /// <summary>
+        /// The choice for the current job as one value. True and false are both sent as the
+        /// AllowCurrentJobToComplete element; null sends no element. This property has no field of
+        /// its own and is never serialized: it reads and writes the flag and its Specified partner.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> CurrentJobChoice {
+            get {
+                if (!this.allowCurrentJobToCompleteSpecifiedField) {
+                    return null;
+                }
+                return this.allowCurrentJobToCompleteField;
+            }
+            set {
+                // Null resets the flag to false as well, so no earlier true stays behind.
+                this.allowCurrentJobToCompleteField = value.GetValueOrDefault();
+                this.allowCurrentJobToCompleteSpecifiedField = value.HasValue;
+            }
+        }
+
         /// <remarks/>
         public string MessageToUser {
             get {
